A button that shows only an image gets a size to match its image when it is initialised, but keeps that size when the image is swapped later, so a larger icon is cut off and a smaller one floats in empty space. Image-only buttons should follow the new image's size. Buttons with text should behave as today.

Init takes the image from the LogButton, sets ImagePosition and then, if there is an image and the text is empty, drops MinimumSize, turns AutoSize off and sets Size to PreferredSize plus a two-pixel margin. The ImageChangedArgs branch in EventReceiver only assigns bc.Image and returns. Because AutoSize is off by then, nothing in that branch adapts the size, and the button keeps the footprint of its first image.

Taking the case the existing comment describes, where PreferredSize equals the image, a 16x16 image gives an 18x18 button at Init. If a 32x32 image then arrives through ImageChangedArgs, the present lines leave the button at 18x18 and the image is clipped; with the sizing applied again it becomes 34x34. A button whose text is "OK" fails the empty-text check, so its size is left alone by this code both now and afterwards.

I could copy the three sizing statements into the event branch, but then the margin and the image-only condition would live in two places and could drift apart. I prefer to move the whole check into one private helper, called from Init at the point where the block stands now and from the event branch right after the image is assigned. Init keeps its order and result. Calling the helper without remembering whether Init had already fitted the button also covers a button that starts with neither text nor image and receives its first image later: it now shrinks to that image too, which a caller may notice.

If the new image is null, the check fails and the button stays at its last size, as today. PhysCheckBox and PhysRadioButton derive from PhysButton, so a text-less one that gets an image change through this branch would be fitted as well; that is probably wanted, but it is worth checking, as is whether a surrounding layout overrides the size. A test should pin down growing and shrinking on an image swap, a first image arriving after Init, an unchanged size for a button with text, and an unchanged size when the image is cleared.

@@ -62,17 +62,26 @@
                     bc.Image = lb.Image;
                     this.ImagePosition = lb.ImageAlignment;
 
-                    // if we have only an image and no text -> no border around image.
-                    if (bc.Image != null && bc.Text.Equals(String.Empty, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // An image-only button drops the DPI minimum and auto sizing so it can
-                        // shrink to the image plus a two-pixel margin, e.g. a 16x16 image gives an
-                        // 18x18 button when PreferredSize equals the image.
-                        bc.MinimumSize = new Size(0, 0);
-                        bc.AutoSize = false;
-                        bc.Size = bc.PreferredSize + new Size(2, 2);
-                    }
-                }
+                    FitToImage(bc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the size of a button without text to its image.
+        /// </summary>
+        /// <param name="bc">the button to resize.</param>
+        private static void FitToImage(ButtonBase bc)
+        {
+            // if we have only an image and no text -> no border around image.
+            if (bc.Image != null && bc.Text.Equals(String.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                // An image-only button drops the DPI minimum and auto sizing so it can
+                // shrink to the image plus a two-pixel margin, e.g. a 16x16 image gives an
+                // 18x18 button when PreferredSize equals the image.
+                bc.MinimumSize = new Size(0, 0);
+                bc.AutoSize = false;
+                bc.Size = bc.PreferredSize + new Size(2, 2);
             }
         }
 
@@ -94,6 +103,8 @@
             if (ia != null)
             {
                 bc.Image = ia.Image;
+                // The new image may have other dimensions than the one fitted before.
+                FitToImage(bc);
                 return;
             }
 
